Cells in a unit column always report the inherited IME mode, so a column of units such as "kg" cannot ask for half-width input while the rest of the grid stays in Japanese input. Let each unit column choose its own IME mode, inheriting by default as now.

The cell's ImeMode getter returns System.Windows.Forms.ImeMode.Inherit unconditionally, and its comment says the mode comes from the grid. Nothing on the column influences that answer. Unit strings are often plain ASCII, so someone moving from a Japanese text column into a unit column probably has to switch the IME by hand, and the application has no way to spare them that short of changing the mode for the whole grid.

I want the setting on DataGridViewUnitColumn, because the choice belongs to the column and not to single cells. The cell can look it up through OwningColumn each time the getter runs. Keeping a copy in every cell would mean carrying it through Clone and pushing later changes into rows that already exist; reading it from the column avoids both, and a new value counts the next time the mode is asked for. I give the column property a name distinct from ImeMode, so it does not clash with the type or with the member on the cell.

The default needs care. ImeMode.Inherit is not the zero value of the enumeration; zero is NoControl. An automatic property left alone would therefore quietly change what every existing column reports, so the constructor has to set Inherit explicitly. A cell with no owning column, or one placed in a column of another type, still falls through to Inherit.

With a column set to ImeMode.Disable, the getter gives Inherit today and will give Disable. For a column nobody configures, it gives Inherit both before and after. A test should pin down those two cases, a detached cell returning Inherit, and a change made after rows exist being seen by their cells. The grid probably reads the mode when editing starts, so a change during an open edit may only show at the next one; that still has to be checked.

@@ -156,7 +156,12 @@
     {
       get 
       {
-        // Inherit takes the IME mode from the grid rather than fixing one for this cell.
+        // The owning column decides the mode, so a change there reaches all of its cells at once.
+        DataGridViewUnitColumn column = this.OwningColumn as DataGridViewUnitColumn;
+        if (column != null) { return column.CellImeMode; }
+
+        // Without such a column, Inherit takes the IME mode from the grid rather than fixing one
+        // for this cell.
         return System.Windows.Forms.ImeMode.Inherit; 
       }
     }
@@ -188,6 +193,14 @@
     {
       this.CellTemplate = new DataGridViewUnitCell(マスタ);
       SortMode = DataGridViewColumnSortMode.NotSortable;
-    }
+      // Set explicitly, because the zero value of ImeMode is NoControl and not Inherit.
+      CellImeMode = System.Windows.Forms.ImeMode.Inherit;
+    }
+
+    /// <summary>
+    /// この列のセルで使用する入力用の変換モードを取得、設定します。
+    /// 既定値は <see cref="System.Windows.Forms.ImeMode.Inherit"/> です。
+    /// </summary>
+    public ImeMode CellImeMode { get; set; }
   }
 }
